Today the factory can only ever build the one built-in metadata provider, because its registry is a fixed static set whose single entry accepts every version. Anyone who needs different handling for a particular schema version, such as a newer file layout, a test double or a stricter reader, has to edit the factory itself. I want callers to be able to add their own providers on a factory instance. They should be tried in a predictable order and take precedence over the built-in catch-all. Callers should also be able to ask whether a version would be accepted. Existing construction and behaviour must stay exactly as they are.

The factory reads the schema version over a connection it opens itself. It then asks `_providerRegistrations` for the first entry whose `SupportsVersion` predicate accepts that version and hands the version and the still-open connection to that entry's `Factory`. The registry is a `static readonly HashSet<ProviderRegistration>` holding exactly one entry, built from `FileMetaDataProviderAllKnownVersions.SupportsVersion`. The comment above it says that predicate accepts every version. As a result, every company file goes to the same provider, and nothing outside the class can influence the choice.

That design has two weaknesses, and both matter as soon as there is more than one provider. The first is that the set is static and private, so the only way to add a provider is to edit the class. The second is that even an edited set is a poor fit for "first match wins". A `HashSet` makes no promise about enumeration order, so `FirstOrDefault` over it picks whichever matching entry happens to come out first. With a catch-all entry in the same set, a more specific provider could be silently shadowed depending on hashing. Hashing a struct that carries two delegates relies on the default value-type equality, which is not something I want the lookup order to depend on.

The "nothing matched" check is also awkward. It compares the result of `FirstOrDefault` against `default(ProviderRegistration)` through `Equals`, and the code needs a comment to explain why that works. I would rather have an explicit found/not-found answer.

I want an instance-level list of caller registrations that a public `Register` method appends to. Registrations are tried in the order they were added. Only when none of them accepts the version does the built-in registration get a chance. The built-in one has to come last. Its predicate accepts everything, so if it were tried first or mixed into the same ordered list, no caller registration would ever be reached. I keep the built-in entry as a separate `static readonly ProviderRegistration DefaultRegistration` and drop the set. That makes its "always last" position structural rather than a matter of insertion order.

I considered making the static set public or mutable instead. That would leak registrations between unrelated factory instances and between tests. `FileMetaDataService` is probably constructed freshly in several places, and one test registering a fake provider should not change what another test gets. Per-instance registrations avoid that. I also considered a constructor overload that takes registrations. The registration struct is private, though, and exposing it only to feed a constructor adds surface for no gain. `Register` returns the factory, so a caller can chain it right after `new FileMetaDataProviderFactory(...)`.

The lookup moves into a private `TryFindRegistration(Version, out ProviderRegistration)`. It takes a snapshot of the caller list under `_registrationsLock`, walks it in order, then falls back to `DefaultRegistration`, and only then reports false. The lock matters because one factory may be shared by a long-lived service while something registers on it. The snapshot means a user predicate never runs while the lock is held. `CreateInstance` calls this helper and throws the same `NotSupportedException` with the same "Unknown database version: {dbVersion}" text when it returns false. The new public `IsVersionSupported(Version)` uses the same helper, so the answer a caller gets there always agrees with what `CreateInstance` would do. In particular, it answers true whenever the built-in predicate accepts the version.

`Register` rejects null predicates and factories with `ArgumentNullException`. This is part of the feature and not a general hardening pass. A registration with a null predicate would make every later lookup throw `NullReferenceException` from inside `CreateInstance`, far away from the call that caused it. Caller-supplied code now also runs inside the existing try block. If a caller's predicate or factory throws, the catch disposes the connection and rethrows unchanged, exactly as for the built-in provider. A caller factory that succeeds takes ownership of the connection, as the header comment already says. I update that comment and the registry doc so they describe the ordered lookup.

Here are two examples. Take a factory with no calls to `Register` and a file whose schema version is 3.1. Today `FirstOrDefault` over the one-entry set returns the built-in registration, and the result is a `FileMetaDataProviderAllKnownVersions` built with 3.1 and the connection. Under the new lines the caller list is empty, `DefaultRegistration` accepts 3.1, and the same provider is built from the same arguments. The two existing call sites construct the factory with only a version provider and never register anything, so they get exactly what they get today. Now take a factory with one registration whose predicate is `v => v.Major == 4` and a file at version 4.0. That file now goes to the caller's factory, while a file at 3.1 still falls through to the built-in provider. `IsVersionSupported` returns true for both.

`GetFileDbSchemaVersion` is untouched, since it never consults the registry. The interface is not changed either. `Register` and `IsVersionSupported` live on the concrete class, so code that depends only on `IFileMetaDataProviderFactory` is unaffected.

Tests should pin down several things. An unregistered factory still produces the built-in provider. A caller registration that accepts the version wins over the built-in one. Two matching caller registrations resolve to the one added first. A version matched by no caller registration still reaches the built-in provider. A throwing caller factory leaves the connection disposed and propagates its own exception. `Register` with a null argument throws `ArgumentNullException` naming the parameter. Registrations on one factory instance have no effect on another.

@@ -1,8 +1,9 @@
 /*
  * Opens a company file and selects a metadata provider that matches the file's schema version.
- * CreateInstance reads the version over a new connection and looks up the first registration whose
- * predicate accepts it. It then passes both the version and the open connection to that
- * registration's factory, so the provider owns the connection. GetFileDbSchemaVersion only needs
+ * CreateInstance reads the version over a new connection and looks up a registration whose
+ * predicate accepts it: registrations added through Register are tried first, in the order they
+ * were added, and the built-in registration is tried last. It then passes both the version and the
+ * open connection to that registration's factory, so the provider owns the connection. GetFileDbSchemaVersion only needs
  * the version, so it uses a short-lived connection that it disposes before returning.
  */
 using System;
@@ -16,10 +17,39 @@
     public class FileMetaDataProviderFactory : IFileMetaDataProviderFactory
     {
         private readonly IFileVersionProvider _fileVersionProvider;
+        private readonly object _registrationsLock = new object();
+        private readonly List<ProviderRegistration> _customRegistrations = new List<ProviderRegistration>();
 
         public FileMetaDataProviderFactory(IFileVersionProvider fileVersionProvider)
         {
             _fileVersionProvider = fileVersionProvider;
+        }
+
+        /// <summary>
+        /// Adds a provider for the versions that <paramref name="supportsVersion"/> accepts. Providers
+        /// added here are tried in the order they were added, and all of them before the built-in provider.
+        /// </summary>
+        public FileMetaDataProviderFactory Register(Predicate<Version> supportsVersion, Func<Version, IDbConnection, IFileMetaDataProvider> factory)
+        {
+            if (supportsVersion == null)
+                throw new ArgumentNullException(nameof(supportsVersion));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (_registrationsLock)
+            {
+                _customRegistrations.Add(new ProviderRegistration(supportsVersion, factory));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Reports whether any registered provider, including the built-in one, accepts the version.
+        /// </summary>
+        public bool IsVersionSupported(Version dbVersion)
+        {
+            ProviderRegistration registration;
+            return TryFindRegistration(dbVersion, out registration);
         }
 
         public Version GetFileDbSchemaVersion(string companyFilePath)
@@ -46,11 +76,8 @@
             {
                 var dbVersion = _fileVersionProvider.GetCompanyFileDbSchemaVersion(connection);
 
-                var registration = _providerRegistrations.FirstOrDefault(r => r.SupportsVersion(dbVersion));
-
-                // When no registration matches, FirstOrDefault returns a default struct with null
-                // delegates, which this comparison detects.
-                if (registration.Equals(default(ProviderRegistration)))
+                ProviderRegistration registration;
+                if (!TryFindRegistration(dbVersion, out registration))
                     throw new NotSupportedException($"Unknown database version: {dbVersion}");
 
                 return registration.Factory(dbVersion, connection);
@@ -61,6 +88,33 @@
                 // The exception is rethrown unchanged, after the connection has been released.
                 throw;
             }
+        }
+
+        private bool TryFindRegistration(Version dbVersion, out ProviderRegistration registration)
+        {
+            ProviderRegistration[] candidates;
+            lock (_registrationsLock)
+            {
+                candidates = _customRegistrations.ToArray();
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.SupportsVersion(dbVersion))
+                {
+                    registration = candidate;
+                    return true;
+                }
+            }
+
+            if (DefaultRegistration.SupportsVersion(dbVersion))
+            {
+                registration = DefaultRegistration;
+                return true;
+            }
+
+            registration = default(ProviderRegistration);
+            return false;
         }
 
         /// <summary>
@@ -80,11 +134,10 @@
         }
 
         /// <summary>
-        /// The registry holds one entry, and its predicate accepts every version.
+        /// The built-in registration. Its predicate accepts every version, so it is tried last, after
+        /// any registrations added through Register.
         /// </summary>
-        static readonly HashSet<ProviderRegistration> _providerRegistrations = new HashSet<ProviderRegistration>
-        {
-            new ProviderRegistration(FileMetaDataProviderAllKnownVersions.SupportsVersion, (v, c) => new FileMetaDataProviderAllKnownVersions(v, c)),
-        };
+        static readonly ProviderRegistration DefaultRegistration =
+            new ProviderRegistration(FileMetaDataProviderAllKnownVersions.SupportsVersion, (v, c) => new FileMetaDataProviderAllKnownVersions(v, c));
     }
 }
